The view model only announces the reconnect delay at the moment a reconnect starts. A view that appears or binds while a reconnect is already pending cannot find out when the attempt is due, so it cannot show a correct countdown. Make that moment available for binding for as long as the reconnect lasts, and leave it empty otherwise. The existing start notification must keep working as it does today.

Reconnect_Started reads Model.ReconnectTimer.Remaining, puts it into a ReconnectingEventArgs, raises StartedReconnecting and refreshes the view state. The value is not kept anywhere in that method, so it exists only for whoever is subscribed at that instant. The appliance view uses e.ReconnectDelay as the duration of an animation, which works when it is already listening. A view that subscribes a little later gets no delay, and nothing in the handler leaves one behind for it to read.

The simplest remedy would be to store the delay itself as a property, but that value goes stale immediately: a late reader would start a full countdown over again. I prefer to store the moment the attempt is due, computed once from the current time plus the delay. Any reader can then subtract the current time, whenever it arrives. A continuously updated remaining time would need a ticking timer in the view model, which is more machinery than this needs. I use UTC so that a daylight saving change does not shift the countdown; a view that prints the time has to convert it to local time.

Suppose the timer has 30 seconds left when the reconnect starts at 12:00:00 UTC, and a view binds at 12:00:20. Under the present lines the event carries 30 seconds at the start and the late view receives nothing. With the new property it reads 12:00:30 and can work out that 10 seconds remain. A subscriber present from the start still receives 30 seconds in the event, because the timer is read once and the same value goes to both.

Order matters. I set the due time before raising StartedReconnecting and before UpdateViewState, so an event handler can already read it. In Reconnect_Finished I clear it first, ahead of UpdateErrors and UpdateViewState, so that the refresh made there no longer sees an old due time. The property is nullable because a zero or minimum date would look like a real moment, while null plainly means that no reconnect is pending. If the attempt itself takes a while, the due time lies in the past until the reconnect finishes, and a view should treat that as no time left. A cancelled reconnect probably also raises the finished event, which would clear the value too; that still has to be checked.

The setter is private, since only these two handlers should decide the value, and it raises a change notification only when the value differs. A test should pin down that the property is null before any reconnect, that it equals the start time plus the delay within a small tolerance when StartedReconnecting fires, that the event still carries the timer's remaining time, and that the property is null again after the reconnect finishes.

@@ -191,7 +191,12 @@
         private void Reconnect_Started()
         {
             // The delay is read from the timer when the reconnect starts, not from the event args.
-            EventHandlerUtility.Raise<ReconnectingEventArgs>(StartedReconnecting, this, new ReconnectingEventArgs(Model.ReconnectTimer.Remaining));
+            TimeSpan delay = Model.ReconnectTimer.Remaining;
+
+            // Set before the event is raised, so its handlers can already read the due time.
+            ReconnectDueTime = DateTime.UtcNow + delay;
+
+            EventHandlerUtility.Raise<ReconnectingEventArgs>(StartedReconnecting, this, new ReconnectingEventArgs(delay));
 
             UpdateViewState();
         }
@@ -202,6 +207,9 @@
         /// </summary>
         private void Reconnect_Finished(EventArgs<StatusResult> e)
         {
+            // No reconnect is pending any more, so the old due time must not be shown.
+            ReconnectDueTime = null;
+
             UpdateErrors(Model.Load.Data);
             UpdateViewState();
         }
@@ -354,6 +362,25 @@
             }
         }
 
+        private static readonly PropertyChangedEventArgs _reconnectDueArgs = ObservableHelper.CreateArgs<ApplianceViewModel>(x => x.ReconnectDueTime);
+        private DateTime? m_reconnectDue;
+        /// <summary>
+        /// The UTC time at which the pending reconnect is due, or null when no reconnect is
+        /// pending. It can lie in the past while the reconnect attempt itself is still running.
+        /// </summary>
+        public DateTime? ReconnectDueTime
+        {
+            get { return m_reconnectDue; }
+            private set
+            {
+                if(m_reconnectDue != value)
+                {
+                    m_reconnectDue = value;
+                    RaisePropertyChanged(_reconnectDueArgs);
+                }
+            }
+        }
+
         private PropertyObserver<IAppliance> m_obs;
         private PropertyObserver<AggregateOperation> m_operationObs;
 
